The round-trip test for saved options is harder to follow than it should be. One method fills in every changed value, saves and loads the file, and then walks three parallel arrays by index, repeating the same reflection read for default, changed and loaded options. A reader has to work out that equal positions mean equal groups before the two assertions make sense. Please simplify it so that reading the settings is written once, settings are matched by what they are called, and the test body shows only the round trip and its checks. Every setting must still be checked exactly as strictly as now.

The test SavedOptionsLoadBackWithEveryChangedValue does three jobs in one body. It builds a RAMOptions whose values all differ from the defaults, it sends that object through SaveToFile and LoadFromFile, and it compares the result by reflection. The first and last jobs are long enough to hide the middle one, which is what the test is about.

The comparison is the awkward part. Groups returns a bare object array for one RAMOptions, and the test calls it three times to get defaultGroups, changedGroups and loadedGroups. An index loop then runs over changedGroups, an inner loop runs over the properties of that group's type, and each assertion calls setting.GetValue on two of the arrays at position i. The code is correct, but only because all three arrays list the groups in the same order. That agreement lives in Groups and is silently relied on in the loop, and four near-identical GetValue calls are the price of it.

What I want is one function that takes a RAMOptions and returns all its settings with their values. ReadSettings does this: it goes over the same three groups, reads each public property once, and stores the value under the group's type name and the property name. The comparison becomes a single loop over names, and each assertion looks up the same name in two dictionaries. Position no longer carries any meaning, and the reflection read is written in one place.

I considered keeping the arrays and only wrapping the GetValue calls in a small local function. That would shorten the assertions but leave the index and the nested loops, which are the real obstacle to reading. I also considered comparing the changed and loaded dictionaries with one Assert.Equal. I prefer separate assertions per setting, because the check against the default has to run for each setting anyway, and because comparing the values as plain objects keeps the same equality that applies today, which matters for Color.

Building the changed options moves into CreateChangedOptions. The assignments themselves stay as they are and in the same order; the method simply returns the object at the end. The test then reads as create, save, load, compare. The comment about the red components speaks of "the comparison below", which would be vague once the colours are set in a different method from the comparison, so it should name the round-trip test instead. The opening comment describes Groups by name and also has to follow.

Take NumberOfVisibleOutputTapeFields, which is set to 20. Today it is reached when i is 2, since the miscellaneous group is third in the array, and the assertions read that property from defaultGroups[2], changedGroups[2] and loadedGroups[2]. Afterwards its value sits under one key in each of the three dictionaries, and the same two assertions compare the default with 20 and then 20 with the loaded value. If loading gave 10 instead, the equality check fails in both forms with 20 expected and 10 actual.

The colours behave the same way. The first property gets red component 1 and the second gets 2, so if loading swapped the two, the first comparison sees red 1 against red 2 and fails, now as before. The check that a setting differs from its default also stays in front of the round-trip check, so a setting that someone adds to a group and forgets to change in CreateChangedOptions still stops the test instead of passing unnoticed.

The key needs the group in it. If two groups ever had a property with the same name, a key made of the property name alone would make Add throw on the second one, although the options themselves would be perfectly valid. With the type name in front, the key is unique as long as the three groups have different types, which they probably do given their separate properties on RAMOptions. Should that ever stop being true, Add throws rather than overwriting a value, so no setting can drop out of the comparison quietly. All three dictionaries are filled by the same function, so a name found in changedSettings should be present in the other two as well.

No new test case is needed, because what is pinned down does not change: every public property of each group must differ from its default and must survive the save and load. The dictionary needs System.Collections.Generic, which comes with the standard library. The helpers are private and static, so nothing outside the class can depend on them, and the test keeps its name. What remains to confirm is simply that the test still compiles and passes against RAMOptions as it stands.

@@ -2,10 +2,12 @@
  * Checks that RAMOptions comes back unchanged after a save and load through an XML file in the
  * temp folder, and that a damaged file makes LoadFromFile throw InvalidDataException with a
  * readable message. Each test instance gets its own file name from a new GUID, and Dispose deletes
- * that file afterwards. Groups lists the three settings groups in one fixed order, so default,
- * changed and loaded options can be compared group by group through reflection.
+ * that file afterwards. ReadSettings collects every setting of the three settings groups under its
+ * name through reflection, so default, changed and loaded options can be compared setting by
+ * setting. CreateChangedOptions builds options in which every setting differs from its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -26,20 +28,30 @@
 			File.Delete(m_FileName);
 		}
 
-		private static object[] Groups(RAMOptions options)
+		/// <summary>
+		/// Returns the value of every setting, keyed by the type name of its group and its own name.
+		/// </summary>
+		private static Dictionary<string, object> ReadSettings(RAMOptions options)
 		{
-			return new object[] { options.AnimationSettings, options.AppearanceSettings, options.MiscellaneousSettings };
+			Dictionary<string, object> settings = new Dictionary<string, object>();
+			foreach (object group in new object[] { options.AnimationSettings, options.AppearanceSettings, options.MiscellaneousSettings })
+			{
+				foreach (PropertyInfo setting in group.GetType().GetProperties())
+				{
+					settings.Add(group.GetType().Name + "." + setting.Name, setting.GetValue(group));
+				}
+			}
+			return settings;
 		}
 
-		[Fact]
-		public void SavedOptionsLoadBackWithEveryChangedValue()
+		private static RAMOptions CreateChangedOptions()
 		{
 			RAMOptions options = new RAMOptions();
 			options.AnimationSettings.ShowInstructionExecution = false;
 			options.AnimationSettings.ShowCopyingInstructionToProcessor = false;
 			options.AnimationSettings.AnimationSpeed = 200;
 			// Each colour property gets its own red component (1, 2, 3 and so on) at alpha 128.
-			// This lets the comparison below notice two colours swapped on loading.
+			// This lets the round-trip test notice two colours swapped on loading.
 			int shade = 1;
 			foreach (PropertyInfo colour in typeof(AppearanceSettings).GetProperties())
 			{
@@ -53,21 +65,26 @@
 			options.MiscellaneousSettings.NumberOfVisibleInputTapeFields = 1;
 			options.MiscellaneousSettings.NumberOfVisibleOutputTapeFields = 20;
 
+			return options;
+		}
+
+		[Fact]
+		public void SavedOptionsLoadBackWithEveryChangedValue()
+		{
+			RAMOptions options = CreateChangedOptions();
+
 			options.SaveToFile(m_FileName);
 			RAMOptions loaded = RAMOptions.LoadFromFile(m_FileName);
 
-			object[] defaultGroups = Groups(new RAMOptions());
-			object[] changedGroups = Groups(options);
-			object[] loadedGroups = Groups(loaded);
-			for (int i = 0; i < changedGroups.Length; i++)
+			Dictionary<string, object> defaultSettings = ReadSettings(new RAMOptions());
+			Dictionary<string, object> changedSettings = ReadSettings(options);
+			Dictionary<string, object> loadedSettings = ReadSettings(loaded);
+			foreach (string name in changedSettings.Keys)
 			{
-				foreach (PropertyInfo setting in changedGroups[i].GetType().GetProperties())
-				{
-					// Every setting must first differ from its default; a setting left at the
-					// default would pass the round trip even if it were never saved.
-					Assert.NotEqual(setting.GetValue(defaultGroups[i]), setting.GetValue(changedGroups[i]));
-					Assert.Equal(setting.GetValue(changedGroups[i]), setting.GetValue(loadedGroups[i]));
-				}
+				// Every setting must first differ from its default; a setting left at the
+				// default would pass the round trip even if it were never saved.
+				Assert.NotEqual(defaultSettings[name], changedSettings[name]);
+				Assert.Equal(changedSettings[name], loadedSettings[name]);
 			}
 		}
 
